An interview record keeps the supplier and the recruiter each as an Id plus a copied name, and changing the Id leaves the old name behind. Offer a way to change or clear each pair in one step, so a record never shows a name belonging to someone else. Plain property assignment must keep working.

The comment above SupplierId admits the weakness: supplier and recruiter are each an Id plus a copied name, and nothing refreshes the name when the Id changes. SupplierId is a plain auto-property, so whoever reassigns it has to remember the name as a separate step. Say a record holds supplier Id A with the name "North". Assigning Id B today leaves "North" beside B, and assigning null leaves "North" with no supplier at all. The recruiter pair is described the same way.

I want one call per pair that takes the Id and the name together. I considered putting logic into the Id setters, for example blanking the name whenever the Id changes. That is risky: object initialisers and deserialisers may assign the name before the Id, and a setter that clears it would then lose a correct name. Existing assignments would also start behaving differently. Explicit methods avoid both, and as methods they add no property to the entity, so the stored columns should need no migration. The entity cannot look up a name from an Id itself, so the caller still supplies it.

The edge case that matters is a null Id. A name without an Id means nothing here, so SetSupplier(null, "North") stores null in both properties, and SetRecruiter follows the same rule. With a real Id the name is stored exactly as given. SetSupplier(B, "South") yields B and "South", while SetSupplier(B, null) yields B with no name, which is more honest than keeping "North". I do not reject a missing name, because the copy is only for display as far as I can infer.

The comment has to change too, since it would otherwise claim that nothing here keeps the pair in step. It should still warn that assigning an Id alone leaves the name untouched. A test should pin down replacing a pair, clearing it with a null Id while passing a name, and that setting the supplier leaves the recruiter alone and the reverse. Code that already assigns the properties directly probably deserves a later look, but it keeps working as it does now.

@@ -79,8 +79,8 @@
         public DateTime? FeedbackTime { get; set; }
 
         /// <summary>
-        /// Supplier and recruiter are each kept as an Id plus a copied name, and nothing here
-        /// refreshes the name when the Id changes.
+        /// Supplier and recruiter are each kept as an Id plus a copied name. Assigning an Id alone
+        /// leaves the old name in place; SetSupplier and SetRecruiter change both together.
         /// </summary>
         public Guid? SupplierId { get; set; }
 
@@ -119,5 +119,23 @@
         /// </summary>
         [DisplayName("是否转在职")]
         public InductionStatus InductionStatus { get; set; } = InductionStatus.未转;
+
+        /// <summary>
+        /// Sets the supplier Id and its copied name together; a null Id also clears the name.
+        /// </summary>
+        public void SetSupplier(Guid? supplierId, string supplierName)
+        {
+            SupplierId = supplierId;
+            SupplierName = supplierId.HasValue ? supplierName : null;
+        }
+
+        /// <summary>
+        /// Sets the recruiter Id and its copied name together; a null Id also clears the name.
+        /// </summary>
+        public void SetRecruiter(Guid? recruiterId, string recruiterName)
+        {
+            Recruiter = recruiterId;
+            RecruiterName = recruiterId.HasValue ? recruiterName : null;
+        }
     }
 }
